When an AI endpoint rejects the connection test, its explanation can get lost: an "error" member that is null, blank or has no message hides the "message" beside it, and blank text counts as an explanation. The administrator should see whatever usable text the endpoint sent.

The present code looks at a top-level "message" only when the body has no "error" member at all. Once that member exists, the switch on its kind decides alone: an object yields its own "message", a string yields itself, anything else yields null. So the mere presence of the member, not whether it says anything, settles where the text comes from. Separately, GetString hands back any JSON string, including an empty one, and a caller that only checks for null probably takes that for a real explanation and shows nothing useful after the status.

I want the order of preference to stay as it is, with the text inside "error" first, but the top-level "message" should be consulted whenever that first look finds nothing. Adding a fallback to each arm of the switch would repeat the same call, so I prefer to work out one candidate and fall back once. GetString already returns null for an absent property or one of another kind, so it can also read "error" when that is a plain string. Treating blank text as absent belongs in GetString too, because then all three reads follow one rule.

Take {"error": null, "message": "Unknown model"}. Today the switch lands on its default arm and the result is null; afterwards it is "Unknown model". With {"error": {"message": ""}, "message": "Quota exceeded"} today's result is the empty string, and afterwards it is "Quota exceeded". A body of {"error": {"message": "Bad key"}} gives "Bad key" both before and after.

Tests should pin down "error" as null, as a number, as a blank string and as an object without a message, each with a usable top-level "message" beside it. One case needs usable text in both positions, where the one from "error" must still win. Another needs only blank texts, where the result must be null so that the caller can describe the answer some other way. Usable text should come back untrimmed, exactly as the endpoint wrote it, since only wholly blank text is rejected.

@@ -187,17 +187,12 @@
                 return null;
             }
 
-            if (!root.TryGetProperty("error", out JsonElement error))
-            {
-                return GetString(root, "message");
-            }
-
-            return error.ValueKind switch
-            {
-                JsonValueKind.Object => GetString(error, "message"),
-                JsonValueKind.String => error.GetString(),
-                _ => null
-            };
+            // An error member that says nothing must not hide the message next to it.
+            string? errorMessage = root.TryGetProperty("error", out JsonElement error) && error.ValueKind == JsonValueKind.Object
+                ? GetString(error, "message")
+                : GetString(root, "error");
+
+            return errorMessage ?? GetString(root, "message");
         }
         catch (JsonException)
         {
@@ -205,10 +200,12 @@
         }
     }
 
+    /// <summary>The property's text; a blank one explains nothing, so it counts as absent.</summary>
     private static string? GetString(JsonElement element, string propertyName)
     {
         return element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.String
-            ? property.GetString()
+            && property.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
+            ? text
             : null;
     }
 }
